On payline one, scored right to left, a line of five wilds pays nothing. Wilds match every symbol, and four wilds followed by any symbol already pay that symbol's five-reel value. A full line of wilds is still treated as "no win". The scorer moves on to the next line or to the scatter check without lighting anything. Five wilds should pay once, as five of the highest symbol (symbol 1). That line should be highlighted and presented like any other wild-led win, and it must not be paid again for each of the eight symbols.

Today CheckSymbol runs once for each of the eight symbols and has three independent branches. The first covers a normal hit. Reels 5, 4 and 3 each have to be wild or equal to the symbol, but not all three wild, and the hit pays threeWin, extended by extraWin for reel 2 and then reel 1. The second covers reels 5 to 3 wild with reel 2 exactly the symbol, and pays fourWin plus a possible extraWin from reel 1. The third covers reels 5 to 2 wild with reel 1 exactly the symbol, and pays fiveWin. The comment on the third branch says it outright: symbols are non-zero, so a line of five wilds matches none of the branches and adds nothing.

Because nothing pays, linecheck stays at 1000 after all eight calls. MoveNext then reads that as "no symbol matched" and calls checknextline or starts the scatter check. init.newwin stays 0, so FinishCheck never calls winpres. The best line a player can see goes unrewarded and unhighlighted. Meanwhile 0,0,0,0,3 pays 40 for symbol 3, so the rule is inconsistent with its own wild-led cases.

The payout has to come from somewhere, and the pay table already suggests the answer. For symbol 1, the comment in MoveNext shows that 40 plus 20 plus 20 makes 80, which equals its five-reel value. Symbol 1 has the largest pay arguments of the eight calls. Treating five wilds as five of symbol 1 pays 80 and plays symbol 1's sound. This is the conventional reading of a wild that substitutes for anything. It also needs no new pay value or sound. I gate it on symbol == 1 inside CheckSymbol, so the other seven calls see five wilds and add nothing. Otherwise the same line would pay eight times, since Matches accepts a wild for every symbol.

I could bolt a fourth copy of the highlight block onto CheckSymbol for this case. The second and third branches are already the same wild-led rule written twice, differing only in how far the wilds reach. Adding a near-identical third copy would make three blocks of twenty-odd lines that must stay in step. The cleaner shape is one wild-led branch keyed on how many wilds lead the line, counted from reel 5 down. I keep the first, normal-hit branch as it is, since its extension logic through reel 2 and CheckFirstReel is distinct and works.

So CheckSymbol starts by counting the leading wilds with a small helper. The helper reads reel values through a second helper that maps reel numbers 1 to 5 onto symb1val to symb5val and returns -1 for anything else. The normal-hit branch's exclusion changes from the explicit three-reel threeWilds test to leadingWilds < 3. This is the same condition: three or more leading wilds means reels 5, 4 and 3 are all 0.

The unified wild-led branch takes nextReel as the reel after the wilds, 5 - leadingWilds. It pays in two cases. The first is three or four leading wilds with ReelValue(nextReel) equal to the symbol. The second is five leading wilds and symbol 1. It then lights reels 5 down to lastLit, where lastLit is nextReel or 1 for five wilds. For each such reel it sets the symbol material through PickMaterial, which gives wild material to 0 values and the symbol's sprite otherwise. It also starts the reel's win animation and lights the segment. After that it plays the sound, sets wline1, and adds either fourWin followed by CheckFirstReel, when lastLit is 2, or fiveWin.

The short-circuit in the condition matters for five wilds. nextReel is 0 there, and ReelValue(0) is only reached if fiveWilds is false. Even so, the helper returns -1 for it rather than anything that could match.

Equivalence for the existing wild-led cases needs checking carefully. Take 0,0,0,2,7 on reels 5 to 1. Today the second branch fires for symbol 2. It sets wild material on reels 5 to 3 and symbol 2's sprite on reel 2, lights segments 5 to 2 and adds 45. CheckFirstReel then sees 7, greys segment 1 and adds nothing, for a total of 45. Under the new lines leadingWilds is 3, nextReel is 2 and ReelValue(2) is 2. The loop lights 5 to 2 with the same materials, lastLit is 2, fourWin 45 is added and CheckFirstReel greys segment 1. That gives the same 45 and the same colours. Take 0,0,0,0,3 instead. Today the third branch pays 40 for symbol 3. Now leadingWilds is 4, nextReel is 1 and the value there is 3, so reels 5 to 1 are lit, lastLit is 1 and fiveWin 40 is added.

The coroutine starts keep their order: the blink first, then the reel animations from 5 down. The other reorderings are that material and segment assignments interleave with the animation starts, and that linecheck, wline1 and newwin are set at different points than before. They all happen in the same frame before anything renders, so nothing visible changes.

For the new case, 0,0,0,0,0 today yields newwin 0 and linecheck 1000, and control passes to the next line or the scatter check. With the change, the first CheckSymbol call, for symbol 1, takes the wild-led branch. It lights all five reels and segments in wild material, plays symb1snd, sets linecheck to 101 and adds 80. The calls for symbols 2 to 8 fall through every branch. The normal hit is excluded by leadingWilds < 3, and the wild-led branch needs symbol 1 when all five are wild. newwin ends at 80, the linecheck test skips the next-line call, and FinishCheck calls winpres.

That is the behaviour change a caller notices. A five-wild line now stops the line sweep at line one and presents a win, like every other win on this line. It no longer passes straight on. Nothing changes for lines containing any non-wild symbol.

Comments that become false must be mended. The file header gains a sentence saying five wilds pay as five of symbol 1. The MoveNext note about symbol 1's 80 notes that a five-wild line pays it too. The normal-hit branch's comment now refers to the single wild-led branch below. The old "adds nothing" remark disappears with the branches it described, replaced by a comment stating the five-wild rule. CheckFirstReel's doc still holds, because it is only called after reels 5 to 2 have been lit.

Edge cases the counting has to get right: two leading wilds then the symbol, such as 0,0,1,1,4, still goes to the normal branch. leadingWilds is 2, run 5 to 3 matches, threeWin 40 is paid and reel 2 adds 20. Three wilds followed by a different symbol t pays only during the call for t, exactly as before. The left-to-right sibling probably carries the same five-wild gap. That still has to be checked, but this task is about the right-to-left scorer.

A test should pin down several things. Five wilds should yield newwin 80, linecheck 101 and all five segments in linecolMat. The same line should not add anything for symbols 2 to 8. Lines 0,0,0,2,7, 0,0,0,2,2 and 0,0,0,0,3 should keep their current totals of 45, 60 and 40 and their current greying. A normal three-of-a-kind with a broken reel 2 should still grey segments 2 and 1.

@@ -2,7 +2,8 @@
  * Scores payline one from right to left on a five-reel slot, as a generator whose MoveNext is
  * driven by Unity's coroutine runner. On its first step it resets the line's win. Unless help is
  * active, it then tests eight symbols against reels 5 down to 1, where a reel value of 0 is a
- * wild. A hit recolours the symbols and line segments, plays the symbol's sound and adds its pay
+ * wild; a line of five wilds pays once, as five of symbol 1. A hit recolours the symbols and
+ * line segments, plays the symbol's sound and adds its pay
  * to init.newwin. With no hit, control passes to the next line or to the scatter check. With help
  * active, it waits 0.1 seconds and then starts the line pause.
  */
@@ -42,7 +43,7 @@
 					// The pay arguments are three-reel, per-extra-reel, four-reel and five-reel.
 					// For symbol 1, a normal hit gives 40, plus 20 for reel 2 and 20 more for reel
 					// 1, which makes 80. That equals the five-reel value used when the wilds lead
-					// the line.
+					// the line, and a line of five wilds pays it too, as five of symbol 1.
 					CheckSymbol(1, owner.initscript.symb1spriteMaterial, owner.initscript.symb1snd, 40, 20, 60, 80);
 					CheckSymbol(2, owner.initscript.symb2spriteMaterial, owner.initscript.symb2snd, 30, 15, 45, 60);
 					CheckSymbol(3, owner.initscript.symb3spriteMaterial, owner.initscript.symb3snd, 20, 10, 30, 40);
@@ -85,10 +86,10 @@
 
 			private void CheckSymbol(int symbol, Material spriteMaterial, AudioClip sound, int threeWin, int extraWin, int fourWin, int fiveWin)
 			{
-				// Three leading wilds are kept out of the first branch so that the wild-led
-				// branches below can pay them at their own rates.
-				bool threeWilds = owner.symb5val == 0 && owner.symb4val == 0 && owner.symb3val == 0;
-				if (Matches(owner.symb5val, symbol) && Matches(owner.symb4val, symbol) && Matches(owner.symb3val, symbol) && !threeWilds)
+				// Three or more leading wilds are kept out of the first branch so that the
+				// wild-led branch below can pay them at its own rates.
+				int leadingWilds = CountLeadingWilds();
+				if (Matches(owner.symb5val, symbol) && Matches(owner.symb4val, symbol) && Matches(owner.symb3val, symbol) && leadingWilds < 3)
 				{
 					owner.StartCoroutine_Auto(owner.blinkwl01p1());
 					owner.initscript.linecheck = 1;
@@ -120,53 +121,38 @@
 						SetLineMaterial(1, owner.linegreyMat);
 					}
 				}
-				// Reels 5 to 3 are wild and reel 2 is exactly this symbol. This pays the four-reel
-				// value at once, and reel 1 can still add extraWin.
-				if (owner.symb5val == 0 && owner.symb4val == 0 && owner.symb3val == 0 && owner.symb2val == symbol)
+				// Wilds on reels 5 to 3 or more lead the line, and the reel after them must be
+				// exactly this symbol. After three wilds, reel 2 pays the four-reel value at once
+				// and reel 1 can still add extraWin. After four wilds, reel 1 pays the five-reel
+				// value. Five wilds would match every symbol, so they pay once, as five of symbol
+				// 1, the highest symbol.
+				bool fiveWilds = leadingWilds == 5;
+				// nextReel is the reel that follows the wilds, 0 when all five reels are wild.
+				int nextReel = 5 - leadingWilds;
+				if ((leadingWilds >= 3 && !fiveWilds && ReelValue(nextReel) == symbol) || (fiveWilds && symbol == 1))
 				{
 					owner.StartCoroutine_Auto(owner.blinkwl01p1());
 					owner.initscript.linecheck = 101;
-					SetSymbolMaterial(5, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(4, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(3, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(2, spriteMaterial);
-					owner.initscript.wline1 = 1;
-					init.newwin += fourWin;
-					StartWinAnimation(5);
-					StartWinAnimation(4);
-					StartWinAnimation(3);
-					StartWinAnimation(2);
-					SetLineMaterial(5, owner.linecolMat);
-					SetLineMaterial(4, owner.linecolMat);
-					SetLineMaterial(3, owner.linecolMat);
-					SetLineMaterial(2, owner.linecolMat);
-					AudioSource.PlayClipAtPoint(sound, new Vector3(250, 0, 220), owner.initscript.volume);
-					CheckFirstReel(symbol, spriteMaterial, extraWin);
-				}
-				// Reels 5 to 2 are wild and reel 1 is this symbol. Symbols are non-zero, so a line
-				// of five wilds matches none of the three branches and adds nothing.
-				if (owner.symb5val == 0 && owner.symb4val == 0 && owner.symb3val == 0 && owner.symb2val == 0 && owner.symb1val == symbol)
-				{
-					owner.StartCoroutine_Auto(owner.blinkwl01p1());
-					StartWinAnimation(5);
-					StartWinAnimation(4);
-					StartWinAnimation(3);
-					StartWinAnimation(2);
-					StartWinAnimation(1);
-					SetLineMaterial(5, owner.linecolMat);
-					SetLineMaterial(4, owner.linecolMat);
-					SetLineMaterial(3, owner.linecolMat);
-					SetLineMaterial(2, owner.linecolMat);
-					SetLineMaterial(1, owner.linecolMat);
-					owner.initscript.linecheck = 101;
-					SetSymbolMaterial(5, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(4, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(3, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(2, owner.initscript.symbwildspriteMaterial);
-					SetSymbolMaterial(1, spriteMaterial);
+					// Reels 5 down to lastLit are lit: the wilds and the symbol after them, or all
+					// five wilds, which show the wild material.
+					int lastLit = fiveWilds ? 1 : nextReel;
+					for (int reel = 5; reel >= lastLit; reel--)
+					{
+						SetSymbolMaterial(reel, PickMaterial(ReelValue(reel), spriteMaterial));
+						StartWinAnimation(reel);
+						SetLineMaterial(reel, owner.linecolMat);
+					}
 					AudioSource.PlayClipAtPoint(sound, new Vector3(250, 0, 220), owner.initscript.volume);
 					owner.initscript.wline1 = 1;
-					init.newwin += fiveWin;
+					if (lastLit == 2)
+					{
+						init.newwin += fourWin;
+						CheckFirstReel(symbol, spriteMaterial, extraWin);
+					}
+					else
+					{
+						init.newwin += fiveWin;
+					}
 				}
 			}
 
@@ -195,6 +181,39 @@
 				return value == 0 || value == symbol;
 			}
 
+			/// <summary>
+			/// Counts the wilds that lead the line from reel 5 down, from 0 to 5.
+			/// </summary>
+			private int CountLeadingWilds()
+			{
+				int count = 0;
+				while (count < 5 && ReelValue(5 - count) == 0)
+				{
+					count++;
+				}
+				return count;
+			}
+
+			private int ReelValue(int reel)
+			{
+				// Reels map to symb1val to symb5val. Reel numbers outside 1 to 5 read as -1,
+				// which is neither a wild nor a symbol.
+				switch (reel)
+				{
+					case 1:
+						return owner.symb1val;
+					case 2:
+						return owner.symb2val;
+					case 3:
+						return owner.symb3val;
+					case 4:
+						return owner.symb4val;
+					case 5:
+						return owner.symb5val;
+				}
+				return -1;
+			}
+
 			private Material PickMaterial(int value, Material spriteMaterial)
 			{
 				if (value == 0)
